A component template can be paired with more than one component type, but a folder's component type is decided by the first pairing alone. If that pairing carries a blank type, or a type that no longer has a tag, the folder counts as having no component type, even when a later pairing of the same template names a perfectly usable one. Such folders should get the first paired type, in pairing order, that really has a tag. Folders whose first paired type has a tag must keep it, and a folder with no usable pairing still has none.

LoadComponentTypeFromFolder walks the pair list for an entry whose template revision matches the folder's, keeps one type GUID in typeGuid, and then looks for a tag with that GUID. The loop condition includes typeGuid is null, so the walk ends as soon as a matching pair yields anything other than null. Whether that GUID is of any use is only found out later, when the remaining pairs are out of reach. The need is therefore to treat the pairings of a template as candidates and not to commit to the first.

Take a pair list with template T1 paired first with type A and then with type B, while the tags contain B only. Today typeGuid becomes A after the first pair, the walk stops, the tag loop compares every tag with A, and the method returns null. With the new lines typeGuids holds A and B in that order, the pass for A finds nothing, the pass for B finds its tag, and that tag is returned.

The blank case fails by a slightly different route. If the first matching pair returns an empty string, typeGuid is no longer null, so the loop ends, and the IsNullOrEmpty check straight after returns null. A pair that returns null, on the other hand, is already passed over today. I want both treated alike, so only non-empty GUIDs go into the list. For T1 paired with an empty string and then with B, the present result is null and the new result is B's tag, provided B has one.

The order of preference matters more than the search itself. I could make one pass over the tags and return the first whose GUID is among the candidates, but then the order of the tags would decide between A and B when both exist, and a folder that resolves to A today could switch to B. Making the candidates the outer loop and the tags the inner one keeps the pair list in charge: A is tried against all tags before B is looked at. Within one candidate the first matching tag still wins, with the same case-insensitive comparison. A set would drop repeated GUIDs, but it would blur the order, and a repeated GUID only costs one more fruitless pass, so a plain List<string> is enough.

There are costs, and I accept them. The pair walk now always runs to the end of the list and does not stop at the first hit, and the tags are read through once for each candidate that fails. Both are simple index loops, and I expect a template to have very few types. There is also one shift in behaviour beyond the result: where a blank first pairing used to return before the tags were looked at, a later real pairing now takes the method on to them, so a failure to read the tags can surface for such a folder. That is right, since the answer then does depend on the tags.

The signature stays as it is, and so do the three reasons for returning null, except that the last now means that none of the paired types has a tag. The summary comment speaks of the one type paired with the template, which would become false, so it has to state the order and the new meaning of null. The constructor's users, among them the code that applies a folder's type to moved components, need no change; they will probably just see a type in cases where they now see none.

A test should pin down four things: a first paired type without a tag followed by one with a tag gives the second; a blank first type followed by a real one gives the real one; two types that both have tags give the first in pair order, even when the tags come in the opposite order; and a template whose types all lack tags still gives null. The third is the one that guards existing folders, so I would not leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ComponentLib;
 using DXP;
 using VaultExplorer.Common.Utils;
@@ -8,10 +9,11 @@
     public partial class FolderComponentTypeManager
     {
         /// <summary>
-        /// The folder's component type is the type paired with the component template that the
-        /// folder names in its TemplateRevisionGUID parameter. Returns that type's tag, or null when
-        /// the folder has no template, the template no type, or the type no tag. Throws when the
-        /// tags cannot be read.
+        /// The folder's component type is a type paired with the component template that the folder
+        /// names in its TemplateRevisionGUID parameter. A template can be paired with several types:
+        /// they are tried in the order of the pair list, and the first one that has a tag wins.
+        /// Returns that tag, or null when the folder has no template, the template no type, or none
+        /// of its types a tag. Throws when the tags cannot be read.
         /// </summary>
         private DXP.IULB_Tag LoadComponentTypeFromFolder()
         {
@@ -21,18 +23,22 @@
                 return null;
             }
 
-            string typeGuid = null;
+            var typeGuids = new List<string>();
             var pairList = GlobalVars.CmplibManager.GetComponentTypeComponentTemplatePairList();
-            for (int i = 0; i < pairList.GetCount() && typeGuid is null; i++)
+            for (int i = 0; i < pairList.GetCount(); i++)
             {
                 var pair = (IComponentTypeComponentTemplatePair)pairList.Get(i);
                 if (string.Equals(pair.GetComponentTemplateRevisionGUID(), templateRevisionGuid, StringComparison.OrdinalIgnoreCase))
                 {
-                    typeGuid = pair.GetComponentTypeGUID();
+                    string typeGuid = pair.GetComponentTypeGUID();
+                    if (!string.IsNullOrEmpty(typeGuid))
+                    {
+                        typeGuids.Add(typeGuid);
+                    }
                 }
             }
 
-            if (string.IsNullOrEmpty(typeGuid))
+            if (typeGuids.Count == 0)
             {
                 return null;
             }
@@ -49,11 +55,15 @@
             }
 
             var tags = tagsResult.GetTags();
-            for (int i = 0; i < tags.GetCount(); i++)
+            // The pair list, not the order of the tags, decides between several paired types.
+            foreach (string typeGuid in typeGuids)
             {
-                if (tags.Get(i) is DXP.IULB_Tag tag && string.Equals(tag.GetGUID(), typeGuid, StringComparison.OrdinalIgnoreCase))
+                for (int i = 0; i < tags.GetCount(); i++)
                 {
-                    return tag;
+                    if (tags.Get(i) is DXP.IULB_Tag tag && string.Equals(tag.GetGUID(), typeGuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tag;
+                    }
                 }
             }
 
